Finishing a login is slower than it needs to be. Once the service answers, the interface freezes for a fixed tenth of a second, whether the credentials are accepted or rejected. An accepted login then writes the site settings to storage twice and walks every stored entry just to learn whether one key exists. Focusing the password box does the same walk each time.

Please remove this waste, so that the result of a login appears promptly and focusing the box stays cheap however many entries are stored. The saved keys and values, and the tolerance for a missing book or grade, must stay as they are.

The completion handler reads combo boxes and check boxes directly, so it must be running on the UI thread. In that setting Thread.Sleep(100) is not a harmless pause: nothing is drawn and no input is handled while it lasts. It also sits ahead of the test on e.Result.User, so a rejected login pays for it as much as an accepted one. The result has already arrived by then and nothing in the next lines waits on other work. If the intent was to let the screen refresh, blocking the thread that refreshes it cannot achieve that. I take the sleep out rather than shorten it.

The second cost is storage. The book and the grade each go into siteapp in their own try block, and each block ends with siteapp.Save(). Both values belong to the same settings object, so the first write is superseded almost at once by the second. One Save after both assignments leaves the same content on disk. Moving the work to a background thread would be the other way to hide the cost, but the values come from controls and LoginSuccess has to follow the saving, so that adds ordering problems for no gain over simply writing once.

The third cost is how existence is tested. Where with a predicate followed by Count visits every entry, calls ToString on each key and does not stop at a match. The settings object is keyed by string already and answers the question directly. For the writes the question is not even needed: the indexer adds a missing key and overwrites an existing one, so the choice between Add and assignment disappears. For the removal, Remove on an absent key returns false instead of throwing, so no test has to precede it. The password box's focus handler really does need a yes or no, and Contains gives it.

Take site settings that hold BookVersionID 3 and some grade, and a user who logs in with book 5 and the same grade. Today the code scans for the first key, assigns 5, saves, scans for the second key, assigns the Guid and saves again. Afterwards it assigns 5, assigns the Guid and saves once. The store ends up with 5 and the same Guid in both cases, with one write instead of two and no scans.

Now take application settings with nine entries and a uName of "bob". Today, focusing the password box compares nine keys, even if "bob" is the very first, and c becomes 1 or 0. Afterwards a single keyed lookup answers true or false, and the same branch is taken. Because the remembered entries are keyed by login name, the old cost grows with each remembered account, while the new one does not.

The error handling needs care. A null selected book throws while its BookVersionID is being read, before anything is assigned, and the empty catch lets the grade still be stored. If I put both assignments and the Save into one try block, a missing book would lose the grade as well. If I left the Save beside the grade, a missing grade would keep the book from being saved at that point. So each assignment keeps its own try, and the Save gets a third one, which also keeps a storage failure from stopping the login, as now.

One difference hides in the key lookups: comparing keys with a null uName simply finds nothing, whereas Contains and Remove throw on null. A null account name is probably never delivered, but neither call sits inside a try block in these lines, so I guard both and keep the quiet result. In the branch that stores the password, a null name already throws from Add today and would still throw from the indexer, so I leave that alone. The comment about earlier Save calls on siteapp also has to speak of a single call.

A test should pin down the stored outcome rather than the speed: book and grade both present after a login, the grade kept when no book is selected, and the book kept when the grade is missing. For passwords it should cover a first save, an overwrite, a removal of an existing entry and a removal when none exists. For focus, it should check that a stored name fills the box and that an unknown one follows the existing fallback. The only thing a user should notice is that the success or rejection arrives sooner.

@@ -98,7 +98,6 @@
             }
             else
             {
-                System.Threading.Thread.Sleep(100);
                 if (e.Result.User != null)
                 {
                     //----保存信息
@@ -125,19 +124,10 @@
 
                     try
                     {
-                        // The key is looked up first because Add throws when the key already
-                        // exists, so an existing entry is overwritten through the indexer. Any
-                        // exception, such as a null selected book, is swallowed so the login still
-                        // completes.
-                        if (siteapp.Where(p => p.Key.ToString() == "BookVersionID").Count() == 0)
-                        {
-                            siteapp.Add("BookVersionID", ((ErrorService.Book)comboBoxBook.SelectedValue).BookVersionID);
-                        }
-                        else
-                        {
-                            siteapp["BookVersionID"] = ((ErrorService.Book)comboBoxBook.SelectedValue).BookVersionID;
-                        }
-                        siteapp.Save();
+                        // The indexer adds a missing key and overwrites an existing one, so no
+                        // lookup is needed. Any exception, such as a null selected book, is
+                        // swallowed so the login still completes.
+                        siteapp["BookVersionID"] = ((ErrorService.Book)comboBoxBook.SelectedValue).BookVersionID;
                     }
                     catch
                     {
@@ -148,14 +138,17 @@
                     {
                         // Stored as a Guid; loadInfo reads it back through ToString and new
                         // Guid(...).
-                        if (siteapp.Where(p => p.Key.ToString() == "GradeGuid").Count() == 0)
-                        {
-                            siteapp.Add("GradeGuid", myinfo.Grade.GradeGuid);
-                        }
-                        else
-                        {
-                            siteapp["GradeGuid"] = myinfo.Grade.GradeGuid;
-                        }
+                        siteapp["GradeGuid"] = myinfo.Grade.GradeGuid;
+                    }
+                    catch
+                    {
+
+                    }
+
+                    try
+                    {
+                        // One write covers both values; it has its own try so that a missing book
+                        // or grade does not keep the other from being saved.
                         siteapp.Save();
                     }
                     catch
@@ -226,24 +219,15 @@
                     // settings as the AutoLogin values.
                     if (checkBoxAutoPass.IsChecked == true)
                     {
-                        if (isolateStore.Where(p => p.Key.ToString() == uName).Count() == 0)
-                        {
-                            isolateStore.Add(uName, enrc2.EncryptRC2(txtxPass.Password, saltValue, pwdValue));
-                        }
-                        else
-                        {
-                            isolateStore[uName] = enrc2.EncryptRC2(txtxPass.Password, saltValue, pwdValue);
-                        }
-                    }
-                    else
-                    {
-                        if (isolateStore.Where(p => p.Key.ToString() == uName).Count() != 0)
-                        {
-                            isolateStore.Remove(uName);
-                        }
+                        isolateStore[uName] = enrc2.EncryptRC2(txtxPass.Password, saltValue, pwdValue);
+                    }
+                    else if (uName != null)
+                    {
+                        // Remove returns false for a missing key, so no lookup comes first.
+                        isolateStore.Remove(uName);
                     }
                     // One Save persists both the auto-login changes and the password changes; the
-                    // earlier Save calls were on siteapp.
+                    // earlier Save call was on siteapp.
                     isolateStore.Save();
 
                     if (LoginSuccess != null)
@@ -669,9 +653,8 @@
                 uName = txtxUser.Text;
             }
 
-            int c = isolateStore.Where(p => p.Key.ToString() == uName).Count();
-
-            if (c != 0)
+            // Contains throws on a null key, which here just means nothing is remembered.
+            if (uName != null && isolateStore.Contains(uName))
             {
                 
                 // Decryption must use the same salt and key as EncryptRC2 in the completion
